The vertex shows up in the property browser as "x,y,z" text, but that text cannot be edited: the converter only turns a vertex into text and has no way back. A user who wants to change a box corner has to expand the node and edit X, Y and Z one at a time. The written form also follows the current locale, so in a locale that uses a comma as the decimal mark, (1.5, 2, -3) shows as "1,5,2,-3", which nobody can read back. Typed text should give back the vertex, whatever the user's locale.

Today the converter attached to CVertex through TypeConverterAttribute overrides only ConvertTo. For a string target it builds the text as "" + t.X + "," + t.Y + "," + t.Z, and every other target type goes to the base ExpandableObjectConverter. There is no CanConvertFrom and no ConvertFrom. The base TypeConverter therefore says no to strings, and any attempt to turn text into a CVertex ends in a NotSupportedException. A property browser probably shows the collapsed row as read-only text for that reason. The only way to change a Point1 or Box value there is to expand it and set the three components one by one through the X, Y and Z setters.

The second problem is in the text itself. The concatenation formats each float with the current culture. In a culture whose decimal separator is a comma, the vertex (1.5, 2, -3) becomes "1,5,2,-3". That string has four comma-separated fields and no longer says which comma is a separator. So adding a parser on top of the present output is not enough. The output has to be made unambiguous first, or the parser has nothing reliable to read.

I want the converter's string form to be culture-invariant in both directions. ConvertTo formats each component with CultureInfo.InvariantCulture, and parsing reads with the same culture. In cultures that already use a period, such as the usual English ones, the text stays exactly what it is today. In .NET, float.ToString with the invariant culture and the implicit conversion in string concatenation use the same default format. Only the comma-decimal cultures see a difference, and there the old output was unreadable anyway. "1,5,2,-3" becomes "1.5,2,-3".

I considered using the ConvertTo culture parameter together with that culture's list separator, the way some framework converters do. That would change the separator away from "," in cultures whose list separator is ";". It would also tie the meaning of a stored string to whatever culture the designer happened to pass. A fixed invariant form is simpler and stable, and it keeps the existing comma format.

The parsing itself belongs on CVertex as a public static Parse rather than hidden inside the converter. Code that reads a vertex from a settings string or a command line can then use the same rule. The converter's ConvertFrom just calls it when it receives a String and otherwise defers to the base class. CanConvertFrom answers true for String and defers otherwise.

Parse trims the text. If the text is at least two characters long and wrapped in parentheses, it strips them. It then splits on ',' and requires exactly three parts. Each part is trimmed and read with float.TryParse using NumberStyles.Float and the invariant culture. Accepting the parentheses means the output of ToString, "(1, 2, 3)", parses as well as the converter's "1,2,3". The spaces after the commas are handled by the per-part trim.

ToString itself stays as it is. The tests compare its exact output, such as "(2, 3, 4)" and "(0, 0, 1)", and it still uses the current culture. I will add a comment there saying that Parse only reads its output back where the decimal separator is a period, so nobody assumes more than that.

Failures should carry a useful message, because a property browser shows the exception text to the user. A wrong number of parts throws FormatException naming the whole input. A part that is not a number throws FormatException naming both that part and the whole input. A null argument throws ArgumentNullException. An empty or whitespace-only string falls through to the part count, since splitting "" gives one part, so it throws the same FormatException. I prefer that to quietly producing a zero vector.

Now some example values. With the converter as it is, converting "1.5,2,-3" from a string throws NotSupportedException. With the new code it gives a CVertex whose X is 1.5, Y is 2 and Z is -3, and converting that back to a string gives "1.5,2,-3" in every culture. "(1, 2, 3)" gives (1, 2, 3). "1,2" and "1,2,3,4" both throw FormatException, and so does "1,a,3", with the message pointing at "a". "()" strips to an empty string, splits into one part and is rejected.

Special values need a thought too. UnitLength on a zero vector produces NaN components. The invariant culture formats those as "NaN" and NumberStyles.Float with the invariant culture reads "NaN" back, so such a vertex round-trips through the converter. Infinity does the same with "Infinity" and "-Infinity". Exponent forms such as "1e3" are accepted because NumberStyles.Float allows an exponent. Thousands separators are rejected, which is right, since a comma would be ambiguous in any case.

Editing a child property still works as before. CVertex is a mutable reference type, so the browser sets X, Y or Z in place. ConvertFrom instead returns a new instance, which the browser probably assigns through the owning property's setter, such as the setters that receive new CVertex values for Box, Max and Point2. Nothing about the arithmetic operators, the products, the magnitude or the float[] conversion changes.

The using list gains System.Globalization for CultureInfo and NumberStyles. The existing fully qualified System.Globalization.CultureInfo in the override signatures still compiles, so I leave those signatures as they are. The file header comment says the converter shows the vertex as comma-separated text. I will extend it to say the text can also be read back. The comment inside ConvertTo that contrasts its output with ToString gets updated to mention the invariant formatting.

A test should check several things. CVertex.Parse("1.5,2,-3") gives components 1.5, 2 and -3. Parse("(1, 2, 3)").ToString() equals "(1, 2, 3)". Parse("1,2") and Parse("1,a,3") throw FormatException. A round trip through TypeDescriptor.GetConverter(typeof(CVertex)) with ConvertToInvariantString and ConvertFromInvariantString keeps the values. One more case should run ConvertTo under a comma-decimal culture such as de-DE and assert "1.5,2,-3", since that is the behaviour that actually changes.

@@ -1,11 +1,13 @@
 /*
  * A three-component float vector with arithmetic, dot and cross products, length and
  * normalization, plus a converter that lets a property browser expand it and show it as
- * comma-separated text. The operators and the product methods return new instances, while Set,
+ * comma-separated text and read such text back through Parse. The text uses InvariantCulture
+ * numbers so it means the same in every locale. The operators and the product methods return new instances, while Set,
  * Push, UnitLength and the property setters change the vertex in place.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BoxInfo
 {
@@ -38,9 +40,36 @@
 		}
 		public override string ToString()
 		{
+			// Numbers follow the current culture here. Parse reads InvariantCulture numbers, so this
+			// text reads back only where the decimal separator is a period.
 			return "(" + x + ", "
 				+ y + ", "
 				+ z + ")";
+		}
+		/// <summary>
+		/// Builds a vertex from text. Accepts both "x,y,z" and "(x, y, z)", reading each number with
+		/// InvariantCulture. Throws FormatException unless there are exactly three numbers.
+		/// </summary>
+		public static CVertex Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			string s = text.Trim();
+			if (s.Length >= 2 && s[0] == '(' && s[s.Length - 1] == ')')
+			{
+				s = s.Substring(1, s.Length - 2);
+			}
+			string[] parts = s.Split(',');
+			if (parts.Length != 3)
+			{
+				throw new FormatException("Expected three comma-separated values but got \"" + text + "\".");
+			}
+			return new CVertex(
+				ParseComponent(parts[0], text),
+				ParseComponent(parts[1], text),
+				ParseComponent(parts[2], text));
 		}
 		public float X
 		{
@@ -116,20 +145,54 @@
 			return v;
 		}
 
+		// Reads one component for Parse; text is the whole input, kept for the error message.
+		private static float ParseComponent(string part, string text)
+		{
+			float value;
+			string p = part.Trim();
+			if (!float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException("\"" + p + "\" in \"" + text + "\" is not a number.");
+			}
+			return value;
+		}
+
 	}
 
 	// CVertexのTypeConverter
 	// 新規でクラスを定義して、ExpandableObjectConverterクラスを継承させる
+	// Text is written and read as x,y,z with InvariantCulture numbers, so a value typed into the
+	// property browser comes back as the same vertex whatever the user's locale is.
 	class VertexConverter : ExpandableObjectConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(String))
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string s = value as String;
+			if (s != null)
+			{
+				// Also accepts the parenthesised form that CVertex.ToString writes.
+				return CVertex.Parse(s);
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
 		{
 			if (destType == typeof(String) && value is CVertex)
 			{
 				CVertex t = (CVertex)value;
-				// Gives x,y,z without parentheses or spaces, unlike ToString. Other target types
-				// fall back to the base converter.
-				return "" + t.X + "," + t.Y + "," + t.Z;
+				// Gives x,y,z without parentheses or spaces and with InvariantCulture numbers, unlike
+				// ToString, so ConvertFrom reads it back. Other target types fall back to the base converter.
+				return t.X.ToString(CultureInfo.InvariantCulture) + ","
+					+ t.Y.ToString(CultureInfo.InvariantCulture) + ","
+					+ t.Z.ToString(CultureInfo.InvariantCulture);
 			}
 			return base.ConvertTo(context, culture, value, destType);
 		}
